When a linked till asks the main till to hold a credit sale or a points payment that does not fit, the only answers are all or nothing. Credit comes back "warn" or "block". Points come back "short", even when most of the amount would fit. A cashier who wants to put what still fits on credit or points, and take the rest in cash or by card, has no way to ask for that.

Callers should be able to ask for a partial hold. Today's callers, which do not ask, must get exactly the verdicts they get now.

`HoldRules` decides two kinds of hold on the main till.

`Credit` runs `RemLimitCheck.Of` against what is owed plus what other tills hold (`balance + held`). An "ok" verdict allows the hold. If the check has `Refused` set, the answer is "block". Otherwise it is a warning, which is allowed and marked `Override` only when `goOn` is set.

`Points` computes `free = balance - held`. It allows the payment when `points <= free`, and otherwise answers "short" with `Available` set to what is free.

Both answers cover the whole amount or nothing. That is the gap. The reply already carries what is free for points and the effective limit for credit, so the till could work out a split itself. But the hold would then have to be asked for again, and another till could take the room in between. The verdict belongs here, where the books are read.

I want an optional `partial` flag on both methods, defaulting to false. The existing call sites pass three or six arguments from a lambda and will still compile unchanged. With the default they take exactly today's paths.

For points the rule is simple. When the payment is more than what is free, `partial` is set, and `free > 0`, the reply is allowed with `Amount` cut to `free` and verdict "partial". `Available` is already `Math.Max(0, free)`, so it agrees with the new amount.

Take balance 500, held 200, points 400. Today free is 300, so the answer is "short", not allowed, with Available 300. With `partial` the answer is allowed, Amount 300, verdict "partial". If held were 600, free is -100: the answer stays "short", because nothing at all can be held.

Credit is harder, because I do not want to reimplement what `RemLimitCheck` decides. It probably has a warning band below the hard limit. So I take `check.Limit`, which is already copied into `r.Limit`, and treat below zero as no limit, matching the -1 the reply starts with. The part that fits is `check.Limit - (balance + held)`. I run that part through `RemLimitCheck.Of` again, exactly as the method already calls it. The part counts only if that second check says "ok". If the part is zero or less, if it is not smaller than the requested amount, or if it would itself warn, there is no partial hold and the old verdict follows.

That work goes into a small private helper. It returns whether a part fits and, if so, sets `r.Amount`. The new branch in `Credit` then stays one condition long.

The order of branches matters. An "ok" check still wins first. The partial branch comes next, but only when the check refused, or when it warned and the cashier did not choose to go on. If the cashier chose to go past a warning, the whole sale is still held with `Override`, as now. Asking for a partial hold must not silently shrink a sale the cashier already approved.

An example for credit: the customer's limit is 1000, balance 700, held 100, amount 500. Used is 800, and the check probably refuses or warns. Today that gives "block", or "warn" without going on. With `partial`, the part is 200; if `RemLimitCheck.Of` passes 200 on top of 800 as "ok", the answer is allowed, Amount 200, verdict "partial". If the shop's warning band starts below 1000, the second check warns, and the old verdict stands.

I considered cutting the credit part down until it passes the warning band, but that would mean guessing how the limit check measures its band. A clean pass at the full headroom is the conservative rule. A negative `amount` is already clamped for the check and will likely pass as "ok", so it never reaches the new branch.

The doc comments on the class and on both methods have to name the new "partial" verdict and the flag.

Tests should pin down several things. Without the flag, every existing verdict must be unchanged. A points payment just over free must give "partial" with Amount equal to free. Nothing free must still give "short". A refused credit with room left must give "partial" with the room as Amount. A warned credit with `goOn` must still be held whole with `Override`. A credit with no room must keep "block".

@@ -5,7 +5,8 @@
     /// <summary>The verdicts of holds between linked tills, taken on the main till against
     /// its own books: a credit sale against the customer's credit limit (what is owed and
     /// what other tills hold already counting), a points payment against the points still
-    /// free.</summary>
+    /// free. Either may be asked to hold only the part that fits when the whole does not,
+    /// so the till can take the rest by another tender.</summary>
     public static class HoldRules
     {
         /// <summary>A credit hold of <paramref name="amount"/> (minor units). Without a credit
@@ -13,8 +14,11 @@
         /// check decides against the customer's own limit (<paramref name="limit"/>; below zero
         /// the shop's limit in <paramref name="cr"/> stands, and only when that is unset too is
         /// there no limit): "ok", "warn" (allowed only when the cashier chose to go on, marked
-        /// Override) or "block".</summary>
-        public static HoldReply Credit(RemSettings cr, long limit, long balance, long held, long amount, bool goOn)
+        /// Override) or "block". With <paramref name="partial"/> a sale that would be blocked,
+        /// or warned without the cashier going on, is held in part instead when what is left
+        /// below the limit passes the check cleanly: "partial", allowed, with Amount cut to
+        /// that part. A warning the cashier chose to go past still holds the whole sale.</summary>
+        public static HoldReply Credit(RemSettings cr, long limit, long balance, long held, long amount, bool goOn, bool partial = false)
         {
             HoldReply r = new HoldReply();
             r.Kind = "credit";
@@ -33,6 +37,11 @@
             {
                 r.Allowed = true;
                 r.Verdict = "ok";
+            }
+            else if (partial && (check.Refused || !goOn) && FitCredit(r, cr, limit, balance + held, check.Limit))
+            {
+                r.Allowed = true;
+                r.Verdict = "partial";
             }
             else if (check.Refused)
             {
@@ -54,8 +63,10 @@
         }
 
         /// <summary>A points hold: allowed while the balance less what other holds keep covers
-        /// it, else "short" with what is free.</summary>
-        public static HoldReply Points(long balance, long held, long points)
+        /// it, else "short" with what is free. With <paramref name="partial"/> a payment larger
+        /// than what is free is held for what is free instead, "partial" with Amount cut to it,
+        /// as long as anything is free at all.</summary>
+        public static HoldReply Points(long balance, long held, long points, bool partial = false)
         {
             HoldReply r = new HoldReply();
             r.Kind = "points";
@@ -68,6 +79,12 @@
                 r.Allowed = true;
                 r.Verdict = "ok";
             }
+            else if (partial && free > 0)
+            {
+                r.Allowed = true;
+                r.Amount = free;
+                r.Verdict = "partial";
+            }
             else
             {
                 r.Allowed = false;
@@ -75,5 +92,28 @@
             }
             return r;
         }
+
+        /// <summary>The part of a credit sale that still fits below the limit
+        /// (<paramref name="cap"/>; below zero there is none), if the limit check passes that
+        /// part cleanly. When it does, the reply's Amount is cut to it.</summary>
+        private static bool FitCredit(HoldReply r, RemSettings cr, long limit, long used, long cap)
+        {
+            if (cap < 0)
+            {
+                return false;
+            }
+            long part = cap - used;
+            if (part <= 0 || part >= r.Amount)
+            {
+                return false;
+            }
+            RemLimitCheck fit = RemLimitCheck.Of(cr, limit, used, part);
+            if (fit.Verdict != "ok")
+            {
+                return false;
+            }
+            r.Amount = part;
+            return true;
+        }
     }
 }
